A builder for SET STATEMENT_ID that starts from an error or text-only node can never produce a repaired node. Even when the caller supplies both the assign operator and the id value, the build fails with an ArgumentNullException about a keyword that the builder gives no way to set. Such a builder should behave like one without an origin: it builds a complete node from the operator and value, rejects a null operator as soon as it is assigned, and reports a missing member the usual way. The result should still be tracked as a copy of its origin. Builders over complete nodes must behave as they do now.

BuildImpl picks its route with a single question: is Origin non-null? If it is, the method calls Origin.Copy with the builder's operator and value, and Copy always reuses its own Set and Statement_id. That is right for a complete node. It is wrong for a node that represents an error or bare text, because such a node has null keywords and Copy has nothing to reuse.

The failure is awkward because the caller cannot avoid it. Copy takes an operator, a value and a tracker token source, but no keywords. The nulls therefore go straight into OraEmit.Instance.CreateSetStatementId, which passes its four arguments on to the node constructor, and that constructor refuses null members. The Copy call also sits outside the try in BuildImpl, so the caller receives a raw ArgumentNullException instead of the one GetMissingMemberException makes.

Take an origin that is an error node, with AssignOperator set to the = operator and IdValue set to the literal 'plan1'. Under the present lines Origin is non-null, so Copy runs with Set and Statement_id both null and the build throws, probably naming Set. Under the new lines the missing keywords send the builder to OraEmit.Instance.SetStatementId with = and 'plan1', the same call a builder without an origin makes, and a full node comes back. Now take a complete origin with the value 'a' and a new IdValue of 'b'. Both versions go through Copy, which keeps the origin's keywords and operator and takes 'b'.

The decision belongs in one place, so I add a small property to the builder, CopiesOrigin, which is true only when there is an origin and both of its keywords are present. I test the keywords and not some error flag, because the keywords are exactly what Copy needs and the caller cannot supply. An origin that has its keywords but lacks an operator or value still goes through Copy, since the builder can fill those two in.

I considered repairing Copy itself, but it is the wrong place. The emitter call that works without keywords is given the builder's Comments, and Copy has no such argument to pass. Copy is also meant to carry keywords over, so inventing them there would blur its meaning. I leave its behaviour alone and state in its comment that a node without keywords cannot be copied.

The AssignOperator setter has to follow the same rule. It accepts null whenever Origin is non-null, on the grounds that Copy will fall back to the origin's operator. Once a builder over an error node no longer uses Copy, that justification is gone and a null would only surface later, at build time. With CopiesOrigin in the condition, null is rejected at assignment with the same message a fresh builder gives. This is a visible change, but only for builders whose build could not succeed anyway. Null on a complete origin is still accepted.

Copy also calls TrackCopy, and going around Copy must not lose that link. After the fresh node is made, BuildImpl therefore calls Origin.TrackCopy with the node and CopyTrackerToken whenever an origin exists. I keep this call after the try block, so that only an ArgumentNullException raised while creating the node is turned into the missing-member exception. With no origin at all, tracking is skipped, as it is today. I assume TrackCopy does not depend on the origin having children, and that still has to be checked.

A test should build from an error node with both members supplied and check that all four children are present. It should also leave out the value and expect the missing-member exception, assign a null operator and expect an immediate ArgumentNullException, and confirm that the tracker sees the new node. A last case should assign a null operator on a complete origin and check that the built node keeps the origin's operator and keywords, because that is the behaviour most easily broken by the new condition.

@@ -193,6 +193,8 @@
       // Set and Statement_id are always reused, and a null argument keeps the current member. For
       // example, Copy(idValue: v) yields a node with the same keywords and operator but with the
       // value v.
+      // An error or text-only node has no keywords to reuse, so it cannot be copied and the call
+      // below throws. Its Builder creates a fresh node instead of calling Copy.
       OraSetStatementId copy = OraEmit.Instance.CreateSetStatementId(
         Set, Statement_id, assignOperator!=null? assignOperator:AssignOperator, idValue ?? IdValue);
       this.TrackCopy(copy, trackerTokenSource);
@@ -264,6 +266,15 @@
         }
       }
 
+      /// <summary>
+      /// True when the result is made by copying the origin. Error and text-only origins have null
+      /// keywords, which Copy can't reuse and the caller can't supply, so they are not copied.
+      /// </summary>
+      bool CopiesOrigin
+      {
+        get { return Origin != null && Origin.Set != null && Origin.Statement_id != null; }
+      }
+
       public override int TypeId
       {
         get { return OraConstants.SetStatementId; }
@@ -276,10 +287,10 @@
           return assignOperator;
         }
         set {
-          // Null is accepted only when the builder has an origin, because BuildImpl then passes it
-          // to Copy, which keeps the origin's operator. A fresh builder rejects null at once.
-          // SetModified records every accepted change.
-          if (Origin == null && value == null)
+          // Null is accepted only when BuildImpl is going to pass it to Copy, which keeps the
+          // origin's operator. A fresh builder, or one whose origin has no keywords, rejects null
+          // at once. SetModified records every accepted change.
+          if (!CopiesOrigin && value == null)
             throw new ArgumentNullException(nameof(value), "AssignOperator value can't be null.");
           assignOperator = value;
           SetModified();
@@ -317,22 +328,28 @@
 
       protected override OraSetStatementId BuildImpl()
       {
-        // With an origin, the result is a Copy that carries the origin's keywords and the
+        // With a complete origin, the result is a Copy that carries the origin's keywords and the
         // builder's operator and value, tracked with CopyTrackerToken. This path sits outside the
         // try, so an ArgumentNullException raised here is not converted.
-        if (Origin != null)
+        if (CopiesOrigin)
           return this.Origin.Copy(assignOperator, idValue.GetValue(), CopyTrackerToken);
+        OraSetStatementId node;
         try
         {
           // A fresh node receives only the operator, the value and the builder's Comments. An
           // ArgumentNullException raised here is rethrown as the builder's missing-member
           // exception.
-          return OraEmit.Instance.SetStatementId(assignOperator, idValue.GetValue(), this.Comments);
+          node = OraEmit.Instance.SetStatementId(assignOperator, idValue.GetValue(), this.Comments);
         }
         catch (ArgumentNullException ane)
         {
           throw GetMissingMemberException(ane);
         }
+        // A fresh node that replaces an origin without keywords is tracked just as Copy would
+        // track it.
+        if (Origin != null)
+          this.Origin.TrackCopy(node, CopyTrackerToken);
+        return node;
       }
     }
     #endregion
